The collaboration options page does far too much work against the settings service. Merely opening it writes stored values straight back, can raise CollabSyncStart although nobody changed the poll period, and turns a saved "only my" choice of off back to on. Holding a spinner arrow stores every intermediate number and, for the poll period, requests a sync for each one.

Opening the page should store nothing, request no sync, and show the saved choices as they are. A run of spinner steps should cost one store and at most one sync request, without losing the last value when the page closes.

The expensive path on this page is the spinner. collabSyncPeriod_ValueChanged assigns CollabSyncPeriod and then raises CollabSyncStart, and it does both for every single value the control passes through. The date range spinner assigns CollabSyncWindowSize in the same way. A settings service probably persists what it is given, and a sync start probably leads to network work, so the cost of one user gesture grows with the number of steps it takes.

A concrete case makes this plain. A user holds the up arrow to go from 20 to 60. The handler runs for 21, 22 and so on up to 60, which is 40 assignments of CollabSyncPeriod and 40 raises of CollabSyncStart. Only the last value is of interest to anyone; the 39 before it are stored and announced for nothing.

The second waste is in the Load handler. It copies stored values into controls whose change handlers are already attached, so any stored value that differs from the designer default goes straight back to the service it just came from. The comment on CollabSyncStart even says that the event is raised by the Load handler when the stored period is not 20. Opening the page to look at it can therefore request a sync.

That echo also does harm, and here I cannot separate the speed problem from the wrong result. Suppose CollabGetEvents is stored as true and CollabGetOnlyMyEvents as false. Setting checkboxGetEvents.Checked to true fires its handler, which checks the "only my" box, and that box's own handler stores true. The next line then reads CollabGetOnlyMyEvents and gets true, so the user's false is gone. The tasks pair follows the same pattern.

For Load I want the assignments to be silent. I detach the seven setting handlers, copy the values, and attach them again in a finally block. With the same example, checkboxGetEvents shows true, checkboxOnlyMyEvents shows the stored false, and nothing is written. A stored period of 45 appears as 45 with no assignment and no CollabSyncStart.

A boolean checked at the top of every handler would also do it, but it spreads one concern of the Load handler over all of them, and a handler added later without the check would quietly bring the echo back. Keeping the detaching beside the copying puts the whole rule in one place. The finally block matters because a spinner throws when it is given a value outside its bounds, and a bad stored window size must not leave the page with dead controls.

The Enabled state of the two "only my" boxes still needs its explicit assignment at the end of Load. With the handlers detached that is now the only thing that sets it during loading, so the reason given in the comment has to change even though the two statements do not.

There is one odd case, a stored period below 20. The present comment says that showing 20 fires the handler and writes 20 back, yet the designer default is already 20, so assigning 20 changes nothing and should fire nothing. A stored 5 is displayed as 20 and stays 5 in the settings. I keep that outcome and make the comment say it.

For the spinners I let the change handlers only remember the latest number and restart a Windows Forms timer of 750 milliseconds. When the timer ticks, StoreSpinnerValues writes whatever is pending. If the steps from 20 to 60 follow each other more quickly than that interval, they end in one assignment of 60 and one CollabSyncStart. The interval should be longer than the pause before a held arrow begins to repeat, so the first step does not normally get a store of its own.

Comparing the new value with the stored one would be simpler, but it does not help, since each step really is a different number. Storing only when focus leaves the spinner would coalesce perfectly, but someone who changes the period and leaves the page open would see no effect until they click elsewhere. The timer keeps the page's character of having no save step, with a short delay as the price. I use the Windows Forms timer because it ticks on the UI thread, where the handlers already run, so no locking is needed.

The tick must not read the spinners' Value itself. Reading Value commits text that is still being typed, so a user halfway through typing 45 in the period box would have the 4 pushed up to the minimum of 20. Capturing the number inside ValueChanged, where it is already settled, avoids that. Two nullable integers hold it, and null means there is nothing to store, so a page that is torn down before Load stores nothing.

A delayed write must not be lost. Leaving either spinner stores pending values at once, so clicking a button elsewhere on the form finds the settings up to date. Closing by keyboard may not move the focus, so I also store when the control's handle is destroyed. The pending numbers live in fields and not in the timer, so this works even if the timer has already been disposed. Within one store, the window size goes first and the period second, with CollabSyncStart last, so a subscriber reads both new values. The pending period is cleared before the event is raised, so a subscriber that re-enters cannot cause a second store.

The options form creates a CollabOptionsControl and subscribes to CollabSyncStart with a lambda. That keeps compiling, and the event keeps its type, but it now arrives once per run of steps, up to 750 milliseconds later, and not on opening. If that form decides something while it is closing, before its handle goes away, an event raised at teardown could come after that decision; this still has to be checked.

A test should pin down four things. Loading with a period of 45, events on and "only my" off leaves every setting untouched, raises nothing and shows the box unchecked. Several quick period changes followed by the interval give one store of the last value and one event. Changing only the date range stores the window size and raises no event. Destroying the handle with a change still pending stores it exactly once.

@@ -2,10 +2,11 @@
  * Lets the user view and edit the collaboration sync settings held by DesignTime.SettingsService:
  * the poll period, the date window, and which events, tasks and datarooms to fetch. The
  * constructor builds the controls and then applies translated texts. On Load, the stored values
- * are copied into the controls. After that, each change handler writes its control's value
- * straight back to the settings service, so there is no separate save step. Changing the poll
- * period also raises CollabSyncStart. Each "get" checkbox enables its "only my" checkbox and sets
- * it to match.
+ * are copied into the controls without writing anything back. After that, each checkbox handler
+ * writes its value straight to the settings service, while the two spinners store their last value
+ * once a run of changes has settled, so there is no separate save step. Storing a new poll period
+ * also raises CollabSyncStart. Each "get" checkbox enables its "only my" checkbox and sets it to
+ * match.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,16 @@
             // those fields would still be null before it.
             InitializeComponent();
 
+            // Owned by the components container, so Dispose releases the timer.
+            components = new Container();
+            spinnerStoreTimer = new System.Windows.Forms.Timer(components);
+            spinnerStoreTimer.Interval = SpinnerStoreDelay;
+            spinnerStoreTimer.Tick += (s, e) => StoreSpinnerValues();
+
+            // Moving on to another control ends the run of changes, so there is no need to wait.
+            collaborationSyncPeriod.Leave += (s, e) => StoreSpinnerValues();
+            dateRangeForCollaborationItems.Leave += (s, e) => StoreSpinnerValues();
+
             LocalizeAndSetAccessible();
         }
 
@@ -44,11 +55,8 @@
         {
             // The spinner allows 20 to 1440 and has no decimal places, so the cast gives whole
             // minutes.
-            DesignTime.SettingsService.CollabSyncPeriod = (int)collaborationSyncPeriod.Value;
-
-            // Raised only after the new period is stored, so subscribers read the updated value.
-            if (CollabSyncStart != null)
-                CollabSyncStart();
+            pendingSyncPeriod = (int)collaborationSyncPeriod.Value;
+            RestartSpinnerStoreTimer();
         }
 
         /// <summary>
@@ -59,14 +67,88 @@
         private void dateRangeForCollaborationItems_ValueChanged(object sender, EventArgs e)
         {
             // The designer limits this spinner to 1 to 90 days, with 30 as the default.
-            DesignTime.SettingsService.CollabSyncWindowSize = (int)dateRangeForCollaborationItems.Value;
-        }
-
-        /// <summary>
-        /// Raised on each change to the poll period, including the change made by the Load handler
-        /// when the stored value differs from the designer default of 20.
+            pendingWindowSize = (int)dateRangeForCollaborationItems.Value;
+            RestartSpinnerStoreTimer();
+        }
+
+        /// <summary>
+        /// Raised after a poll period changed by the user is stored: once for a run of quick
+        /// changes, and never for the values shown by the Load handler.
         /// </summary>
         public event Action CollabSyncStart;
+
+        /// <summary>
+        /// Starts the wait again, so only the last of several quick spinner changes is stored.
+        /// </summary>
+        private void RestartSpinnerStoreTimer()
+        {
+            spinnerStoreTimer.Stop();
+            spinnerStoreTimer.Start();
+        }
+
+        /// <summary>
+        /// Writes the pending spinner values, if any, to the settings service.
+        /// </summary>
+        private void StoreSpinnerValues()
+        {
+            spinnerStoreTimer.Stop();
+
+            // Uses the values captured by the change handlers. Reading the spinners here would
+            // commit a number the user is still typing.
+            if (pendingWindowSize.HasValue)
+            {
+                DesignTime.SettingsService.CollabSyncWindowSize = pendingWindowSize.Value;
+                pendingWindowSize = null;
+            }
+
+            if (pendingSyncPeriod.HasValue)
+            {
+                DesignTime.SettingsService.CollabSyncPeriod = pendingSyncPeriod.Value;
+                pendingSyncPeriod = null;
+
+                // Raised only after both values are stored, so subscribers read the updated ones.
+                if (CollabSyncStart != null)
+                    CollabSyncStart();
+            }
+        }
+
+        /// <summary>
+        /// Stores a change that is still waiting for the timer when the page is closed.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            StoreSpinnerValues();
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Connects the controls to the handlers that write the settings.
+        /// </summary>
+        private void AttachSettingHandlers()
+        {
+            collaborationSyncPeriod.ValueChanged += collabSyncPeriod_ValueChanged;
+            dateRangeForCollaborationItems.ValueChanged += dateRangeForCollaborationItems_ValueChanged;
+            checkboxGetEvents.CheckedChanged += checkboxGetEvents_CheckedChanged;
+            checkboxOnlyMyEvents.CheckedChanged += checkboxOnlyMyEvents_CheckedChanged;
+            checkboxGetTasks.CheckedChanged += checkboxGetTasks_CheckedChanged;
+            checkboxOnlyMyTasks.CheckedChanged += checkboxOnlyMyTasks_CheckedChanged;
+            checkboxSyncOnlyVisitedDatarooms.CheckedChanged += checkboxSyncOnlyVisitedDatarooms_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Disconnects the handlers that write the settings.
+        /// </summary>
+        private void DetachSettingHandlers()
+        {
+            collaborationSyncPeriod.ValueChanged -= collabSyncPeriod_ValueChanged;
+            dateRangeForCollaborationItems.ValueChanged -= dateRangeForCollaborationItems_ValueChanged;
+            checkboxGetEvents.CheckedChanged -= checkboxGetEvents_CheckedChanged;
+            checkboxOnlyMyEvents.CheckedChanged -= checkboxOnlyMyEvents_CheckedChanged;
+            checkboxGetTasks.CheckedChanged -= checkboxGetTasks_CheckedChanged;
+            checkboxOnlyMyTasks.CheckedChanged -= checkboxOnlyMyTasks_CheckedChanged;
+            checkboxSyncOnlyVisitedDatarooms.CheckedChanged -= checkboxSyncOnlyVisitedDatarooms_CheckedChanged;
+        }
 
         /// <summary>
         /// Sender: CollabOptionsControl Arguments: empty
@@ -75,26 +157,35 @@
         /// <param name="e"></param>
         private void CollabOptionsControl_Load(object sender, EventArgs e)
         {
-            // Items have to poll more than 20 mins
-            var pollingPeriod = DesignTime.SettingsService.CollabSyncPeriod;
-            // NumericUpDown throws ArgumentOutOfRangeException for a Value below its Minimum of
-            // 20, so lower stored values are raised first: a stored 5 shows as 20. That assignment
-            // fires collabSyncPeriod_ValueChanged, which writes 20 back.
-            collaborationSyncPeriod.Value = pollingPeriod < 20 ? 20 : pollingPeriod;
-            dateRangeForCollaborationItems.Value = DesignTime.SettingsService.CollabSyncWindowSize;
-            // Setting Checked here fires the CheckedChanged handlers when the value differs from
-            // the control's current state, so they write to the settings and adjust the "only my"
-            // checkbox before the next line runs.
-            checkboxGetEvents.Checked = DesignTime.SettingsService.CollabGetEvents;
-            checkboxOnlyMyEvents.Checked = DesignTime.SettingsService.CollabGetOnlyMyEvents;
-            checkboxGetTasks.Checked = DesignTime.SettingsService.CollabGetTasks;
-            checkboxOnlyMyTasks.Checked = DesignTime.SettingsService.CollabGetOnlyMyTasks;
-            checkboxSyncOnlyVisitedDatarooms.Checked = DesignTime.SettingsService.CollabSyncOnlyVisitedDataroom;
-
-            // Set explicitly because no CheckedChanged event fires when a stored false matches the
-            // unchecked default, so the enabled state would not otherwise follow the setting.
-            checkboxOnlyMyEvents.Enabled = checkboxGetEvents.Checked;
-            checkboxOnlyMyTasks.Enabled = checkboxGetTasks.Checked;
+            // Showing the stored values is not a change by the user. With the handlers attached,
+            // each value would be written back, and a "get" checkbox would overwrite the stored
+            // "only my" setting before it is read.
+            DetachSettingHandlers();
+            try
+            {
+                // Items have to poll more than 20 mins
+                var pollingPeriod = DesignTime.SettingsService.CollabSyncPeriod;
+                // NumericUpDown throws ArgumentOutOfRangeException for a Value below its Minimum
+                // of 20, so lower stored values are raised first: a stored 5 shows as 20. The
+                // setting itself stays as it is until the user changes the period.
+                collaborationSyncPeriod.Value = pollingPeriod < 20 ? 20 : pollingPeriod;
+                dateRangeForCollaborationItems.Value = DesignTime.SettingsService.CollabSyncWindowSize;
+                checkboxGetEvents.Checked = DesignTime.SettingsService.CollabGetEvents;
+                checkboxOnlyMyEvents.Checked = DesignTime.SettingsService.CollabGetOnlyMyEvents;
+                checkboxGetTasks.Checked = DesignTime.SettingsService.CollabGetTasks;
+                checkboxOnlyMyTasks.Checked = DesignTime.SettingsService.CollabGetOnlyMyTasks;
+                checkboxSyncOnlyVisitedDatarooms.Checked = DesignTime.SettingsService.CollabSyncOnlyVisitedDataroom;
+
+                // Set explicitly because the handlers that normally keep the enabled state in step
+                // are detached here.
+                checkboxOnlyMyEvents.Enabled = checkboxGetEvents.Checked;
+                checkboxOnlyMyTasks.Enabled = checkboxGetTasks.Checked;
+            }
+            finally
+            {
+                // A stored value out of range must not leave the page without its handlers.
+                AttachSettingHandlers();
+            }
         }
 
         /// <summary>
@@ -676,6 +767,17 @@
         /// </summary>
         private NumericUpDown collaborationSyncPeriod;
         private NumericUpDown dateRangeForCollaborationItems;
+        /// <summary>
+        /// Milliseconds without a further spinner change before the values are stored. Meant to be
+        /// longer than the pause before a held arrow starts to repeat.
+        /// </summary>
+        private const int SpinnerStoreDelay = 750;
+        private readonly System.Windows.Forms.Timer spinnerStoreTimer;
+        /// <summary>
+        /// Spinner values changed by the user but not stored yet; null when nothing is waiting.
+        /// </summary>
+        private int? pendingSyncPeriod;
+        private int? pendingWindowSize;
         private PictureBox pictureBox1;
         /// <summary>
         /// Two-column row holding the 48×48 icon and the title text.
